The first/last test date selector only answers yes or no for a participant. A caller cannot tell whether someone was left out because of the first-test range or the last-test range, nor on which side of it. It also cannot tell that someone was kept only because there was no usable date to check. That makes a surprising dataset hard to explain and a badly chosen range hard to correct. Let callers ask for the reason behind the decision for any participant. The existing yes/no answer must stay the same for every participant, including those with dates exactly on a bound.

ParticipantShouldBeSelected returns a bool, and several different situations end in the same value. A participant with no tests gets true, one whose first and last results are both null gets true, and one whose dates satisfy both ranges gets true. On the other side, a first test outside its range and a last test outside its range both end in the same bare return false. The method knows exactly which case it is in at each return and then throws that knowledge away.

This matters most for the kept participants. The comment above the null check says that a participant without a usable date is kept rather than filtered out. That is a deliberate rule, but it means that a filtered dataset can contain people whose dates were never compared with anything. From the outside they look the same as people who really fall inside the ranges.

The rejected side has a similar problem. The range test joins the start bound and the end bound in one condition, with an empty branch for success and a return false in the else. Even inside the method, the code never separates a test that is too early from one that is too late. Someone who picks a start date a year too late would want to know precisely that, so the joined condition has to be taken apart.

I want one method that makes the decision and names it, with the bool derived from that. The outcome is a small enum with seven values: in range, no tests, no valid test date, and too early or too late for each of the two ends. The alternative is to leave the current method alone and write a second one that works out the reason separately. That would put the same comparisons in two places, and the explanation could drift away from the actual decision. With a single decision path they cannot disagree.

I also consider having the selector keep running totals of each outcome while data is loaded. That makes the object stateful, and the numbers would be wrong if the same participant were evaluated twice or the same selector reused for a second load. A method that answers for one participant has no such trap, and a caller who wants totals can count the answers. Returning a message string is worse still, because callers would have to compare text and the wording would belong to this class instead of to the form that displays it.

Splitting the condition has to keep its meaning. Today the first test passes when the start is null or the date is at or after it, and the end is null or the date is at or before it. The negation is that the start is set and the date is strictly before it, or the end is set and the date is strictly after it. Those become two separate checks, each with its own outcome. Strict comparisons in the failing direction are what keep both bounds inclusive, so the existing comment about a test dated exactly on FirstTestRange_End remains true.

Take a first-test range from 2005-01-01 to 2009-12-31 and a participant whose first test is dated 2010-03-02. Under the present lines the start half holds, the end half fails, and the result is false with nothing more to learn. Under the new lines the start check does not fire, the end check does, and the outcome is FirstTestTooLate, which ParticipantShouldBeSelected turns into false. Move that first test to 2009-12-31 exactly and neither check fires, so the decision passes on to the last test just as it does now.

For the kept case, take a participant with tests but with both results null at the point of the null check. Today that returns true. With the change the outcome is NoValidTestDate and the bool is still true, but a caller can now single that person out. A participant with zero tests yields NoTests, also true, and that path still returns without reading any range from the filter.

A participant can miss both ranges. The last test is checked only after the first has passed, and I keep that order, so such a participant is reported under the first-test reason alone. Combining reasons as flags would be possible, but it complicates every reader for a case where fixing the first range and asking again gives the rest. The comment on the new method states this so that nobody reads FirstTestTooEarly as a promise that the last test was fine. A range whose start lies after its end still rejects every dated test, and a date between the two bounds is reported as too early because the start is checked first.

The mapping from outcome to bool names the three keeping outcomes and lets everything else fall to false. Listing the keepers makes the policy readable in one place, including the rule that missing dates do not exclude anyone. If another outcome is added later, it is treated as a rejection until someone decides otherwise, which is at least noticeable.

Existing users are unaffected. The dataset-opening form constructs the selector from a dataset filter, and a test passes one into the table loading; the constructor and the signature of ParticipantShouldBeSelected both stay as they are. The enum is nested in the class, so its name cannot collide with anything else in the namespace. The new method sits outside the region that holds the selector contract, since it is an addition of this class and not part of what the loader probably calls. The header comment also needs a sentence, because it describes the class purely as a yes/no decision.

Tests should pin down each of the seven outcomes together with the matching bool. The most valuable cases are dates exactly on each of the four bounds, which must give InRange, and dates one day outside each, which must give the corresponding early or late value. Beyond those, I would cover null bounds on either side, a participant who misses both ranges, one with no tests, and one with tests but no valid date.

@@ -3,7 +3,8 @@
  * and last-test ranges of a Settings.DatasetFilter supplied at construction. When either end test
  * has an invalid TestDate, the code searches inward for the nearest valid one. Each range bound is
  * optional and inclusive. A participant with no tests, or whose end searches both come up empty,
- * is selected.
+ * is selected. The reason behind each decision is available too, so that a caller can tell which
+ * range a participant missed, or that a participant was kept for lack of a date to check.
  */
 using System;
 
@@ -13,6 +14,19 @@
 {
     public class ParticipantsSelector_FirstLastTestDateRange : ParticipantsSelectorOnDataLoad
     {
+        // What the date ranges say about one participant. The first three outcomes keep the
+        // participant, the others leave the participant out.
+        public enum SelectionOutcome
+        {
+            InRange ,
+            NoTests ,
+            NoValidTestDate ,
+            FirstTestTooEarly ,
+            FirstTestTooLate ,
+            LastTestTooEarly ,
+            LastTestTooLate
+        } // End of enum
+
         protected Settings.DatasetFilter _datasetFilter ;
 
         public ParticipantsSelector_FirstLastTestDateRange( Settings.DatasetFilter datasetFilter )
@@ -33,6 +47,24 @@
         #region ParticipantsSelector override
         
         public bool ParticipantShouldBeSelected( ParticipantInfo particpantInfo )
+        {
+            switch ( GetSelectionOutcome( particpantInfo ) )
+            {
+                case SelectionOutcome.InRange :
+                case SelectionOutcome.NoTests :
+                case SelectionOutcome.NoValidTestDate :
+                    return true ;
+                default :
+                    return false ;
+            }
+        } // End of ParticipantShouldBeSelected
+        #endregion
+
+
+        // Tells why a participant is kept or left out. Only the first failed check is reported: a
+        // participant who misses both ranges gets the outcome of the first test, and the start of
+        // a range is checked before its end.
+        public SelectionOutcome GetSelectionOutcome( ParticipantInfo particpantInfo )
         {
             int numOfTests = particpantInfo.NumOfTests ;
             if( numOfTests > 0 )
@@ -71,21 +103,20 @@
                 // out.
                 if ( firstTestResult == null && lastTestResult == null )
                 {
-                    return true ;
+                    return SelectionOutcome.NoValidTestDate ;
                 } 
 
                 if ( firstTestResult != null )
                 {                                         
                     // Both bounds are inclusive, so a first test dated exactly on
                     // FirstTestRange_End passes; a null bound leaves that side open.
-                    if ( ( _datasetFilter.FirstTestRange_Start == null || firstTestResult.TestDate >= _datasetFilter.FirstTestRange_Start.Value ) 
-                            && ( _datasetFilter.FirstTestRange_End == null || firstTestResult.TestDate <= _datasetFilter.FirstTestRange_End.Value ) )
+                    if ( _datasetFilter.FirstTestRange_Start != null && firstTestResult.TestDate < _datasetFilter.FirstTestRange_Start.Value )
                     {
-                        ; // do nothing
+                        return SelectionOutcome.FirstTestTooEarly ;
                     }
-                    else
+                    if ( _datasetFilter.FirstTestRange_End != null && firstTestResult.TestDate > _datasetFilter.FirstTestRange_End.Value )
                     {
-                        return false ;
+                        return SelectionOutcome.FirstTestTooLate ;
                     }
                 }
 
@@ -93,22 +124,20 @@
                 // found, both ranges must hold; otherwise only the found end's range is checked.
                 if ( lastTestResult != null )
                 {
-                    if ( ( _datasetFilter.LastTestRange_Start == null || lastTestResult.TestDate >= _datasetFilter.LastTestRange_Start.Value )
-                            && ( _datasetFilter.LastTestRange_End == null || lastTestResult.TestDate <= _datasetFilter.LastTestRange_End.Value ) )
+                    if ( _datasetFilter.LastTestRange_Start != null && lastTestResult.TestDate < _datasetFilter.LastTestRange_Start.Value )
                     {
-                        ; // do nothing
+                        return SelectionOutcome.LastTestTooEarly ;
                     }
-                    else
+                    if ( _datasetFilter.LastTestRange_End != null && lastTestResult.TestDate > _datasetFilter.LastTestRange_End.Value )
                     {
-                        return false ;
+                        return SelectionOutcome.LastTestTooLate ;
                     }
                 }
 
-                return true ;
+                return SelectionOutcome.InRange ;
             }
 
-            return true ;
-        } //End of ParticipantShouldBeSelected
-        #endregion
+            return SelectionOutcome.NoTests ;
+        } // End of GetSelectionOutcome
     } // End of class
 }
